The address field gives its base class five imprint property names as plain strings: StreetAddress, City, State, Zip and CountryString. If one of those properties is renamed or removed on AutoResponseImprint, the project still builds and nothing in this class reports the mismatch, so a broken address could reach an outgoing auto-response. We want a public way to ask the field class, without creating a field, which of its names the imprint type cannot supply through a public getter. An empty answer means all is well. The names, the imprint type and saved templates must stay as they are.

The five overrides StreetAddressPropName, CityPropName, StatePropName, ZipPropName and CountryStringPropName each return a string literal, and ImprintType returns typeof (AutoResponseImprint). The base class receives the type and the names separately. The comment in StreetAddressPropName already admits the weakness: the compiler does not compare the names with the type, so a rename on the imprint leaves a stale name here with no build error.

The need follows from that split. The type reference is checked when the project compiles, but the strings are only meaningful once something looks them up at run time. The base class probably does that lookup by reflection when it fills in the address. How it reacts to a name that does not exist still has to be checked, but neither a failure nor a silently missing line is something to discover in a message that goes to a correspondent.

The obvious alternative is nameof, which would turn a rename into a compile error. It is the stronger guarantee where it applies, but it needs C# 6 or later, and I have not confirmed which language version this project builds with. It also says nothing about whether the property has a public getter. A run-time check works with any compiler and covers the getter as well. If the language version allows it, the constants can later take their values from nameof without disturbing anything else.

I want the answer to be a list of names and not a single true or false. With five names in play, a bare false would send the maintainer back to compare each of them by hand. An array of the missing names can go directly into an assertion message or a startup report, and an empty array is an easy success condition.

The check should not throw either. A startup routine may prefer to report the problem and carry on, while a test will want to fail. Returning the names leaves that decision to the caller, and the class does not have to choose an exception type for a situation that it does not handle anywhere today.

The new member is a public static method, GetMissingImprintProperties. The question concerns the class and the imprint type, not one particular field in a document, so nobody should have to construct an AddressBlock to ask it. The cost is that a subclass which overrides one of the names is not covered, because the static method sees only the names declared here. I accept that, since the stale names in question are the ones that this class returns.

Being a static method also keeps it away from saved data. The class is marked Serializable and imports System.Xml.Serialization, so a public instance property that returns a collection could end up in the XML. Static members and methods are not written by XmlSerializer or by the field-based serialization that the attribute enables, so the new constants, the static fields and the method add nothing to a stored template.

A second copy of the literals inside the check would defeat its purpose, because the copy could drift away from the overrides. I therefore put each name in a private constant that both the override and the check use. The imprint type gets the same treatment: AddressImprintType is returned by ImprintType and is also the type that the check inspects. The constants keep the exact text of the literals, so the base class receives the same five strings and the same type as before.

The list of constants still has one weak point. Someone who adds a sixth name has to add it to ImprintPropertyNames as well, or the check will not look at it. Keeping the array directly under the constants, with a comment that says so, is enough for a set this small, and it avoids gathering the names through reflection over the class itself.

For the lookup I use GetProperty with BindingFlags.Public and BindingFlags.Instance. That search is case-sensitive and includes inherited public properties, so moving City into a base class of the imprint would not be reported. A static property would be reported, which is right, because the address belongs to one imprint object. I also require GetGetMethod to return something, since it returns null when the getter is absent or not public.

Suppose Zip on AutoResponseImprint is renamed to PostalCode. Under the present lines ZipPropName still returns "Zip", the build succeeds, and this class offers nothing that reveals the mismatch. Under the new lines ZipPropName still returns "Zip", but GetMissingImprintProperties returns an array holding the single entry "Zip", which identifies the constant to correct.

As a second example, suppose the getter of City becomes private and State is deleted in the same change. Today the two overrides go on returning "City" and "State" as if nothing had happened. With the check, GetProperty finds City but GetGetMethod returns null, and GetProperty returns null for State, so the result is "City" followed by "State". The order follows ImprintPropertyNames, which runs from the street to the country, so the result is predictable.

There are limits that I want the documentation comment to state. The check looks at names and getters only, not at property types, so a City that became a number would pass. I do not want to demand string here, because I have not confirmed that the base class requires it, and a false alarm would make the check less trusted. If the imprint ever hides an inherited property with one of a different type, GetProperty can throw AmbiguousMatchException. That is an unusual design, and an exception there is still a visible signal.

The most valuable test is a single assertion that GetMissingImprintProperties returns an empty array, because it turns a future rename into a failing test. I expect it to pass with the current imprint, but that still has to be confirmed by running it. A second test can derive a small class from AddressBlock, expose the protected names and verify that they are still "StreetAddress", "City", "State", "Zip" and "CountryString". Together they pin down both the new check and the values that the base class depends on.

@@ -2,10 +2,13 @@
  * Offers the sender's postal address as one compound insertable field. The editor reads its
  * category, sort keys, description and icon. CreateFragment produces the instance placed into a
  * document part, and Clone copies it. The remaining overrides give the base class an imprint type
- * and five property names, all as plain strings.
+ * and five property names, all as plain strings. GetMissingImprintProperties lists those names that
+ * the imprint type cannot supply.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Xml.Serialization;
 using Melmeto.Capabilities.MailRules.AutoResponders.Messaging;
 using Melmeto.Capabilities.MailRules.AutoResponders.Resources;
@@ -24,6 +27,33 @@
     [Serializable]
     public class AddressBlock : AddressBlockBase
     {
+        #region Imprint Property Names
+
+        // The compiler does not check these names against AutoResponseImprint. Renaming a property
+        // there leaves the matching name here stale, with no build error.
+        // GetMissingImprintProperties finds such a name at run time.
+        private const string StreetAddressProperty = "StreetAddress";
+        private const string CityProperty = "City";
+        private const string StateProperty = "State";
+        private const string ZipProperty = "Zip";
+        private const string CountryStringProperty = "CountryString";
+
+        // Returned by ImprintType and inspected by GetMissingImprintProperties.
+        private static readonly Type AddressImprintType = typeof (AutoResponseImprint);
+
+        // Every name above, from the street to the country. A name that is left out here is not
+        // checked.
+        private static readonly string[] ImprintPropertyNames =
+            {
+                StreetAddressProperty,
+                CityProperty,
+                StateProperty,
+                ZipProperty,
+                CountryStringProperty
+            };
+
+        #endregion
+
         #region Constructors
 
         public AddressBlock()
@@ -101,35 +131,69 @@
         {
             // The same AutoResponseImprint type is named by every auto-responder field that
             // overrides ImprintType.
-            get { return typeof (AutoResponseImprint); }
+            get { return AddressImprintType; }
         }
 
         protected override string StreetAddressPropName
         {
-            // These five names are plain strings that the compiler does not check against
-            // ImprintType. Renaming a property there leaves the matching name here stale, with no
-            // build error.
-            get { return "StreetAddress"; }
+            get { return StreetAddressProperty; }
         }
 
         protected override string CityPropName
         {
-            get { return "City"; }
+            get { return CityProperty; }
         }
 
         protected override string StatePropName
         {
-            get { return "State"; }
+            get { return StateProperty; }
         }
 
         protected override string ZipPropName
         {
-            get { return "Zip"; }
+            get { return ZipProperty; }
         }
 
         protected override string CountryStringPropName
         {
-            get { return "CountryString"; }
+            get { return CountryStringProperty; }
+        }
+
+        #endregion
+
+        #region Imprint Checks
+
+        /// <summary>
+        /// Lists the address property names of this class that the imprint type cannot supply
+        /// through a public getter.
+        /// </summary>
+        /// <remarks>
+        /// Only names and getters are checked, not property types. Names that a derived class
+        /// overrides are not covered.
+        /// </remarks>
+        /// <returns>The missing names, from street to country; empty if all are present.</returns>
+        public static string[] GetMissingImprintProperties()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string name in ImprintPropertyNames)
+            {
+                if (!HasReadableProperty(AddressImprintType, name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        private static bool HasReadableProperty(Type type, string name)
+        {
+            // Case-sensitive, and includes inherited properties.
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+
+            // GetGetMethod returns null when the getter is absent or not public.
+            return property != null && property.GetGetMethod() != null;
         }
 
         #endregion
